The escort cart widget trusts every number it is given. A duration of zero or less, a full life of zero (for example when setlife runs before setCarinfo), or a life below zero or above the full life all go straight into the two sliders. The result is NaN, infinity, negative or over-full values. The elapsed time also keeps growing after the escort ends. Both bars should always show a sensible fraction from 0 to 1, with stored time and life kept inside their totals. A cart with no known total should show a stable bar, not garbage.

The widget drives two sliders. m_CarHP shows life as m_currlife over m_fulllife, and the slider on the object itself shows m_currTime over m_Duration. Today these are plain divisions written four times: once in Update, once in setlife and twice near the end of setCarinfo. None of them checks the divisor or the result, so the widget is only as correct as the data the server sends.

The first weak spot is a total of zero. fulllife is a uint, so setCarinfo can receive 0, and then curlife / (float)fulllife is 500 / 0f, which is positive infinity, or NaN when curlife is also 0. setlife has the same gap in a more likely form. Its comment says m_fulllife must already be set, but nothing enforces that, and a call before setCarinfo divides by the default 0. The time slider has the same problem in setCarinfo: Dur is a plain float, so 30 seconds over a duration of 0 gives infinity, and 0 over 0 gives NaN. Whatever UISlider does with those values, it is not a fraction anyone meant to show.

The second weak spot is range. A negative life in setlife, for example -50 out of 1000, gives -0.05. A life above the full life, such as 1500 of 1000, gives 1.5. The slider probably clamps its own value, but m_currlife still keeps the out-of-range number. Update has a related leak: m_currTime += Time.deltaTime runs every frame while the cart lives, so after the escort ends the elapsed time keeps climbing past m_Duration. The end of the escort is detected with an exact float comparison against 1f on the slider value. That probably works only because the slider clamps.

I want one rule in one place. A private static SafeRatio(part, whole) returns 0 when the whole is zero, negative, NaN or infinite, or when the part is NaN. Otherwise it returns Mathf.Clamp01(part / whole). Mathf comes from UnityEngine, which the file already imports, and float.IsNaN and float.IsInfinity are standard. The time slider uses this helper in Update and in setCarinfo, so a missing duration shows an empty bar.

Life needs a different answer when the total is unknown. Update only advances the timer while m_CarHP.value is above 0. If a cart with 500 life but no full-life value showed an empty health bar, it would also freeze its timer, which is worse than the bug. So a second helper, LifeRatio, shows a full bar for any positive life when the full life is missing or invalid. It shows 0 for a dead cart and falls back to SafeRatio when the full life is valid. I prefer this small split to giving SafeRatio a fallback parameter, because the two callers want clearly different meanings.

setlife then holds its input before storing it. NaN or a negative value becomes 0. A value above a known positive m_fulllife becomes m_fulllife. The stored m_currlife therefore matches what the bar shows. When the full life is still 0, life is not capped, because there is nothing to cap it against, and LifeRatio shows a full bar for it. setCarinfo now calls setlife(curlife) instead of dividing by hand. The earlier assignment of m_currlife stays, and setlife overwrites it with the held value later, after m_fulllife is stored, so the order is safe.

In setCarinfo the duration is stored as Dur when it is above 0, and as 0 otherwise. That comparison also turns NaN into 0, because NaN > 0 is false. The Update guard m_Duration > 0 already treats 0 as idle, so no other code has to change. The elapsed time is held with Mathf.Clamp(curlefttime, 0f, m_Duration), and NaN is mapped to 0 first, because Mathf.Clamp probably passes NaN through untouched. With a duration of 0 this stores 0 for the time. Nothing can advance it anyway, so that is harmless.

In Update the time now advances as Mathf.Clamp(m_currTime + Time.deltaTime, 0f, m_Duration), so it stops at the total. The end test becomes m_currTime >= m_Duration instead of comparing the slider value with 1f. With the time held at the total, this is true on the same frame the bar fills, and it stays true afterwards, just as the clamped slider value would. The state is still written as 3 directly, as the comment there says. m_currTime is public, so something outside the class could set it to NaN, which would then stick forever. I reset it to 0 before adding the frame time.

Two examples. setCarinfo with curlefttime 30 and Dur 0: today the time slider receives 30 / 0, which is infinity. With the change, m_Duration becomes 0, m_currTime becomes 0, and the slider receives 0. setlife(1500) with a full life of 1000: today m_currlife is 1500 and the bar is handed 1.5. With the change, m_currlife is 1000 and the bar is 1. A setlife(250) before any full life is known goes from infinity to a full bar.

The ordinary path does not move. setCarinfo with 500 of 1000 life still gives 0.5, and a later setlife(250) still gives 0.25, because both are in range and the totals are positive. setState is untouched, so the war and protect indicators behave as before, and the state value a caller reads after these calls is unchanged.

The comments have to follow the code. The class header gains a sentence saying both ratios stay between 0 and 1 and that a zero or invalid total never reaches a slider. The m_Duration summary says an invalid duration is stored as 0. The setlife comment no longer claims that m_fulllife must already be set, and instead says what happens when it is not. The comment about the cast making a float division goes away, since that division no longer exists.

A test should pin down the zero-duration case: after setCarinfo with Dur 0, the object's slider reads 0. It should check that fulllife 0 with positive life gives an HP value of 1, and that setlife with negative, NaN and over-full values leaves m_currlife at 0, 0 and the full life. If the harness can tick Update, it should show that m_currTime never exceeds the duration and that the state becomes 3 once it reaches it.

@@ -3,7 +3,9 @@
  * and widgets, setState switches the war and protect indicators, and Update moves the slider on
  * this object as a time ratio. Two sliders are involved: m_CarHP shows life, and the slider on
  * this object shows m_currTime over m_Duration. Update does nothing until setCarinfo has set a
- * positive duration, and it stops once life reaches zero.
+ * positive duration, and it stops once life reaches zero. Both ratios stay within 0 to 1: time
+ * and life are held inside their totals, and a zero or invalid total never reaches a slider as
+ * NaN or infinity.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,7 @@
     public GameObject m_eventclickGo;
     /// <summary>
     /// Private and set only by setCarinfo, so the time slider stays still until that call supplies
-    /// a positive value.
+    /// a positive value. A zero, negative or NaN duration is stored as 0.
     /// </summary>
     private float m_Duration;
     public float m_currTime;
@@ -37,11 +39,16 @@
     {
         if (m_CarHP.value > 0 && m_Duration > 0)
         {
-            m_currTime += Time.deltaTime;
+            if (float.IsNaN(m_currTime))
+            {
+                m_currTime = 0f;
+            }
+            // Time is held between 0 and the total, so it stops growing once the escort is over.
+            m_currTime = Mathf.Clamp(m_currTime + Time.deltaTime, 0f, m_Duration);
             // Elapsed time over the total, e.g. 150 of 600 seconds gives 0.25.
-            gameObject.GetComponent<UISlider>().value = m_currTime / m_Duration;
+            gameObject.GetComponent<UISlider>().value = SafeRatio(m_currTime, m_Duration);
 
-            if (gameObject.GetComponent<UISlider>().value == 1f)
+            if (m_currTime >= m_Duration)
             {
                 // Writes state 3 directly instead of calling setState, so the indicator objects
                 // keep whatever setState last showed.
@@ -50,12 +57,48 @@
         }
     }
     #endregion
+    #region ratio helpers
+    /// <summary>
+    /// Part over whole, limited to 0..1. A whole that is zero, negative, NaN or infinite, or a
+    /// NaN part, gives 0.
+    /// </summary>
+    private static float SafeRatio(float part, float whole)
+    {
+        if (float.IsNaN(part) || float.IsNaN(whole) || float.IsInfinity(whole) || whole <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(part / whole);
+    }
+    /// <summary>
+    /// Life over full life for the HP bar. Without a usable full life, a living cart shows a full
+    /// bar so that Update keeps the timer running, and a dead one shows an empty bar.
+    /// </summary>
+    private static float LifeRatio(float life, float fullLife)
+    {
+        if (float.IsNaN(fullLife) || float.IsInfinity(fullLife) || fullLife <= 0f)
+        {
+            return life > 0f ? 1f : 0f;
+        }
+        return SafeRatio(life, fullLife);
+    }
+    #endregion
     #region compents operations
     public void setlife(float life)
     {
+        // Life below 0 or NaN counts as 0, and life above a known full life counts as full.
+        if (float.IsNaN(life) || life < 0f)
+        {
+            life = 0f;
+        }
+        else if (m_fulllife > 0f && life > m_fulllife)
+        {
+            life = m_fulllife;
+        }
         m_currlife = life;
-        // For example, 300 of 1200 life gives 0.25. m_fulllife must already be set by setCarinfo.
-        m_CarHP.value = m_currlife / m_fulllife;
+        // For example, 300 of 1200 life gives 0.25. Before setCarinfo sets m_fulllife, any
+        // positive life shows a full bar.
+        m_CarHP.value = LifeRatio(m_currlife, m_fulllife);
     }
     /// <summary>
     /// State 2 shows only the protect object, state 1 shows only the war object, and any other
@@ -85,8 +128,10 @@
         m_EscortID = EscortID;
         m_fulllife = fulllife;
         m_Carquality = quality;
-        m_Duration = Dur;
-        m_currTime = curlefttime;
+        // A duration that is zero, negative or NaN is stored as 0, which keeps Update idle.
+        m_Duration = Dur > 0f ? Dur : 0f;
+        // Elapsed time outside 0..duration is held at the nearest bound, and NaN counts as 0.
+        m_currTime = float.IsNaN(curlefttime) ? 0f : Mathf.Clamp(curlefttime, 0f, m_Duration);
         m_GuardianRoleID = roleid;
         m_GuardianName = rolename;
         m_GuardianUnion = roleUnion;
@@ -103,9 +148,10 @@
         }
         labels[0].text=rolename;
         labels[1].text=roleUnion;
-        // The cast makes this a float division, so 300 of 1200 gives 0.25 and not 0.
-        m_CarHP.value = curlife / (float)fulllife;
-        gameObject.GetComponent<UISlider>().value = m_currTime / m_Duration;
+        // setlife holds the life within 0..full life and guards a full life of 0, so 300 of
+        // 1200 gives 0.25 and a cart without a full life value never shows NaN or infinity.
+        setlife(curlife);
+        gameObject.GetComponent<UISlider>().value = SafeRatio(m_currTime, m_Duration);
 
         // Called last so the indicators match the state that was just stored.
         setState(m_DartCarState);
